The test world only ever speaks as the local player. Chat and Say always send as seat 0, so the second player, Mate, is seated but can never type or talk. There is also no way to seat a third or fourth human. That leaves scenarios untestable: a teammate giving a bot a command, or two players issuing conflicting ones. Callers should be able to seat further players after You and Mate. They should be able to chat or speak as any seated player, by seat or by player. Existing calls should keep behaving exactly as they do now. A seat or player that is not in the round should fail clearly, not somewhere deep inside the HUD.

Today the constructor builds a StartOfRound and sets its allPlayerScripts to a fixed two-element array of You and Mate. Chat hands its message to HUDManager.AddPlayerChatMessageClientRpc with a hard-coded 0. Say hands its message to Manager.TransmitVoiceChatToAllClientsClientRpc with the same hard-coded 0. The comment above the seat assignment explains that the HUD looks the sender up by index: id 0 prints as "You: ..." and id 1 as "Mate: ...". So the world already knows how to attribute a message to Mate, but nothing lets a caller ask for it. The header comment even states the limitation outright: Chat and Say both speak as seat 0.

The gap matters because the world exists to drive a bots mod whose commands come from players. A scenario where someone other than the local player orders a bot around cannot be written today. The same goes for a scenario where two players disagree. Programs and tests call world.Chat(line), _w.Chat("") and _w.Say("report"), always as the local player. A fixed pair of humans is also the only crowd the world can build. AddBot creates bodies but never seats them, which is right for bots and leaves no route for an extra human.

I want three things. Chat and Say should take a seat, defaulting to 0. There should be a way to seat more players, each after the last one seated. And there should be a way to speak as a player object instead of an index, since tests hold player references (world.You, world.Mate) far more naturally than numbers.

For the seat parameter I give Chat and Say an optional int seat = 0 rather than adding parallel methods. Every existing call passes only the message and compiles unchanged against the new signature. Those calls get seat 0, which is exactly the 0 that is hard-coded now. So "You: ..." still appears for a plain Chat, and Say still passes 0 to the manager. The second argument of TransmitVoiceChatToAllClientsClientRpc is probably the speaker's id in the same sense as the HUD's, so passing the seat through there is consistent with Chat.

Seating more players needs the round itself, and today the constructor keeps it only in a local named round. I keep a private readonly _round field, assigned right after the seats and local player are set. The field is private because nothing outside has a use for it, and the public surface should speak in seats and players. A SeatCount property reads the current length of allPlayerScripts so the bounds always reflect the live array.

The new AddPlayer builds a body with the existing private Player helper, the same way You and Mate are built. It copies allPlayerScripts into a local and grows it by one with Array.Resize. It puts the new body in the last slot and stores the grown array back on the round. Going through a local is needed because Array.Resize takes a ref. Replacing the array rather than pre-allocating a larger one keeps allPlayerScripts free of null entries. Code in the mod that walks all players would probably trip over a null. Whether any of that code caches the array instead of reading it fresh still has to be checked. For the HUD lookup by index, a fresh read is what the comment implies.

AddPlayer can hand out a walkie through the existing GiveWalkie, which already takes a switched-on flag. I expose that as two optional parameters, walkie = false and walkieOn = true. A seated teammate with a switched-on radio is the common case, but a switched-off one stays possible, the way Dave's bot walkie starts off. The method returns the body. The seat is then just SeatCount - 1 at that moment, or SeatOf(body) later.

SeatOf is Array.IndexOf over allPlayerScripts, returning -1 for a body that holds no seat. A bot's body is the obvious example, because AddBot deliberately never seats it. ChatAs and SayAs look the seat up and forward to Chat and Say. If the player holds no seat they throw an ArgumentException naming the player's username, rather than passing -1 down. Passing -1 would hit the index check with a less helpful message. Worse, if the index check were skipped, it would fail inside the HUD stand-in's lookup, far from the mistake.

The seat check itself sits in a private CheckSeat that both Chat and Say call first. It throws ArgumentOutOfRangeException when the seat is negative or not below SeatCount, with the seat's value and the valid range in the message. It always passes for seat 0, since You is seated in the constructor. So existing callers see no new exception. Say called before StartBotsMod still fails on the null Manager just as before. That is why the doc comment on Say keeps its warning, now with a sentence about the seat in front.

Both new exceptions live in System, and so does Array, so the file needs using System. The usual name clashes between System and UnityEngine are Object and Random, and the file never mentions either unqualified, so the import adds no ambiguity there.

Two worked examples. With a default world, Chat("go") sends ("go", 0) both today and afterwards, and the HUD prints "You: go". Chat("go", 1) has no counterpart today. Afterwards it sends ("go", 1) and prints "Mate: go". ChatAs(world.Mate, "go") resolves Mate to seat 1 and does the same. Now call AddPlayer("Carol", new Vector3(3f, 0f, 3f), false) on that world. allPlayerScripts grows from { You, Mate } to { You, Mate, Carol } and SeatCount goes from 2 to 3. SeatOf(Carol) is 2, and Chat("hi", 2) prints as Carol. Chat("hi", 5) then throws ArgumentOutOfRangeException with "Only seats 0 to 2 are taken." ChatAs(alice.NpcController.Npc, "hi") for a bot body throws ArgumentException saying that Alice holds no seat in this round.

Comments need mending along with the code. The header's line that Chat and Say both speak as seat 0 becomes untrue. It should say they default to seat 0, and mention that AddPlayer seats further players and that ChatAs and SayAs speak for a seated one. The seat-order comment in the constructor stays true for ids 0 and 1 but should add that AddPlayer continues from index 2. Nothing in AddBot changes. Bots stay unseated, because the manager probably treats everyone in allPlayerScripts as a human, and seating bot bodies would change what the existing tests observe.

Tests should pin down the compatibility and the new reach. A plain Chat still attributes to You. Chat with seat 1 and ChatAs(Mate) both attribute to Mate. AddPlayer returns a body at the next index and extends SeatCount by one, with no null left in allPlayerScripts. AddPlayer with walkie true gives the body a walkie in ItemSlots[0] in the requested on or off state. An out-of-range seat throws ArgumentOutOfRangeException before anything reaches the HUD or the manager. A bot body passed to ChatAs throws ArgumentException. Finally, Say from seat 1 after StartBotsMod reaches the manager with id 1, which exercises the voice path for a teammate.

@@ -2,9 +2,11 @@
  * Sets up the round's singletons, players, AI nodes, scrap and dropship in the constructor, and
  * leaves adding bots and starting the bots mod to separate calls. AddBot ties a bot AI to a new
  * player body and gives it a voice folder. It registers that folder's clips in the AudioManager
- * the constructor created, and the bot starts in ReturnToShipState. Chat and Say both speak as
- * seat 0. Say goes through Manager, so StartBotsMod must run before it.
+ * the constructor created, and the bot starts in ReturnToShipState. Chat and Say speak as seat 0
+ * unless given another seat; AddPlayer seats further players after You and Mate, and ChatAs and
+ * SayAs speak for a seated player. Say goes through Manager, so StartBotsMod must run before it.
  */
+using System;
 using GameNetcodeStuff;
 using LethalBots.AI;
 using LethalBots.AI.AIStates;
@@ -26,6 +28,14 @@
         public readonly ItemDropship Dropship;
         public LethalBotManager Manager;
 
+        // The round whose allPlayerScripts holds the seats; AddPlayer grows it.
+        private readonly StartOfRound _round;
+
+        /// <summary>
+        /// How many players hold a seat; seats run from 0 to SeatCount - 1.
+        /// </summary>
+        public int SeatCount { get { return _round.allPlayerScripts.Length; } }
+
         public World(int levelId = 1)
         {
             HUDManager hud = new GameObject("HUD").AddComponent<HUDManager>();
@@ -41,9 +51,11 @@
             You = Player("You", new Vector3(0f, 0f, 3f), false);
             Mate = Player("Mate", new Vector3(-6f, 0f, 3f), false);
             // Seat order matters: HUDManager.AddPlayerChatMessageClientRpc looks the sender up by
-            // index, so id 0 shows as "You: ..." and id 1 as "Mate: ...".
+            // index, so id 0 shows as "You: ..." and id 1 as "Mate: ...". AddPlayer seats anyone
+            // else from index 2 on.
             round.allPlayerScripts = new PlayerControllerB[] { You, Mate };
             round.localPlayerController = You;
+            _round = round;
             YourWalkie = GiveWalkie(You, true);
 
             RoundManager rm = new GameObject("RoundManager").AddComponent<RoundManager>();
@@ -76,12 +88,49 @@
             Manager = new GameObject("LethalBotManager").AddComponent<LethalBotManager>();
         }
 
-        public void Chat(string message) { HUDManager.Instance.AddPlayerChatMessageClientRpc(message, 0); }
-
-        /// <summary>
-        /// Manager stays null until StartBotsMod runs, so calling this earlier throws.
-        /// </summary>
-        public void Say(string message) { Manager.TransmitVoiceChatToAllClientsClientRpc(message, 0); }
+        /// <summary>
+        /// Posts a chat message from the given seat, 0 (You) by default.
+        /// </summary>
+        public void Chat(string message, int seat = 0)
+        {
+            CheckSeat(seat);
+            HUDManager.Instance.AddPlayerChatMessageClientRpc(message, seat);
+        }
+
+        /// <summary>
+        /// Speaks over voice chat from the given seat, 0 (You) by default. Manager stays null until
+        /// StartBotsMod runs, so calling this earlier throws.
+        /// </summary>
+        public void Say(string message, int seat = 0)
+        {
+            CheckSeat(seat);
+            Manager.TransmitVoiceChatToAllClientsClientRpc(message, seat);
+        }
+
+        public void ChatAs(PlayerControllerB speaker, string message) { Chat(message, RequireSeat(speaker)); }
+
+        public void SayAs(PlayerControllerB speaker, string message) { Say(message, RequireSeat(speaker)); }
+
+        /// <summary>
+        /// Seats another player after everyone already seated, so Chat and Say can speak for it by
+        /// its seat, which is SeatOf the returned body. A walkie is given only when asked for,
+        /// switched on or off as walkieOn says.
+        /// </summary>
+        public PlayerControllerB AddPlayer(string name, Vector3 position, bool inside, bool walkie = false, bool walkieOn = true)
+        {
+            PlayerControllerB p = Player(name, position, inside);
+            PlayerControllerB[] seats = _round.allPlayerScripts;
+            Array.Resize(ref seats, seats.Length + 1);
+            seats[seats.Length - 1] = p;
+            _round.allPlayerScripts = seats;
+            if (walkie) { GiveWalkie(p, walkieOn); }
+            return p;
+        }
+
+        /// <summary>
+        /// The seat a player sits in, or -1 for a body that holds none, such as a bot's.
+        /// </summary>
+        public int SeatOf(PlayerControllerB player) { return Array.IndexOf(_round.allPlayerScripts, player); }
 
         public LethalBotAI AddBot(string name, Vector3 position, bool inside, bool walkie = false)
         {
@@ -134,6 +183,24 @@
             return p;
         }
 
+        private void CheckSeat(int seat)
+        {
+            if (seat < 0 || seat >= SeatCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seat), seat, "Only seats 0 to " + (SeatCount - 1) + " are taken.");
+            }
+        }
+
+        private int RequireSeat(PlayerControllerB speaker)
+        {
+            int seat = SeatOf(speaker);
+            if (seat < 0)
+            {
+                throw new ArgumentException(speaker.playerUsername + " holds no seat in this round.", nameof(speaker));
+            }
+            return seat;
+        }
+
         public static GameObject[] Nodes(params Vector3[] places)
         {
             GameObject[] nodes = new GameObject[places.Length];
